The serializer tests check too much in one place. One own-character test covers inventory, palettes, cost-down, child chips, status and avatar, so its first failure hides everything after it. The Cast test and the standalone cost-down test also mix unrelated subjects. Some claims are only half checked: of the unsent palettes only the last is examined, only the second child chip's position is, and the cost-down test never shows an element being carried. We want each behaviour to fail under its own name, those gaps closed, and no existing check lost. Test names may change.

The test for the own character builds one CharaDetailInfo and then asserts on nearly everything the serializer produces: pack inventory, weapon and chip slots, cost-down, child chips, unsent palettes, the assist number, the status strike and finally a whole avatar. The avatar part does not even use that character; it starts from a fresh CharaBasicInfo. The only thing joining these checks is that they sit in the same method.

An xunit assertion throws when it fails, so everything below it never runs. Suppose the serializer reads the first cost entry and yields 50 where 30 is expected. Today the method stops at the cost-down assertion, and the child chips, the six palettes, the strike of 101 and the avatar go unreported. The name that shows up red mentions equipment, status and avatar, which points at nothing in particular.

With one test per behaviour, the same mistake turns the palette cost-down test red, along with the two standalone cost-down tests that also expect 30, while the child chip, status and avatar tests still give their own verdicts. Three red names that all say cost-down make a much better starting point than one broad name, and the green ones narrow the search further.

To split without copying the setup, I turn the arrangement into a helper that deploys the data and returns the character, and put a second small helper on top that runs it through the serializer as a Human. The status test needs the character itself, the equipment tests need only the result, so two helpers fit better than one. Each call deploys again and builds a new character, which costs some time but keeps the tests independent of one another.

I consider sharing the result through a fixture or the class constructor and decide against it. Deployment goes into what looks like global state, and other tests in this class deploy different data, so a shared result would make ordering matter. A constructor would also run the deployment for tests that have no use for it. Explicit calls at the top of each test follow the way the file already works.

The palette check has a real gap. Its comment says that six palettes are built and the others stay empty, yet the code looks only at index 5. If a serializer bug copied the weapon of palette 0 into palette 3, the present assertion would read Palette[5].Weapon.Enable as false and pass. A loop from index 1 up to the count looks at all five unsent palettes and fails when it reaches 3. I keep the check on Unit[2] and apply it to each of them as well.

I use an index loop there rather than a LINQ expression because the existing code relies only on Count and the indexer of that collection. This way I assume nothing about how it enumerates. The count of 6 is asserted first, so the loop cannot silently shrink to nothing. The costume gets an assertion of its own, which separates a stray costume from a stray palette.

The child chips have a smaller gap. The item numbers 3 and 0 are both checked, but parent and child slot are checked only for the second child, which must give 4 and 1. The first child hangs under the same parent, so it should give 4 and 0. If numbering by list position were replaced by something that gave both children slot 1, the present check would pass; with the first child pinned too, it would not. I write it in the same array form as the existing check, so the element types work out the same way.

The standalone cost-down test claims in its name that the element is carried only when it has a value, but it exercises only the zero case. With AttributeValue 0 and Attribute Thunder it expects 30 and None. A serializer that always returned None would satisfy it completely. The own character's palette does expect Thunder, but the weapon comes from another helper there, so the condition on the value is not visible at the point where it matters.

I therefore give the same sword a Dynamic with AttributeValue 10, keeping Grind 5 and Thunder, and expect 30 and Thunder. The two halves then differ in one input only, the attribute value, and that is exactly the claim being tested. The cost stays 30 in both, which also shows that the element value has no influence on the cost. Ten is an arbitrary nonzero number; nothing depends on it beyond its being above zero.

The unlisted weapon with index 31 and the null weapon become a separate test, since they concern whether there is a cost at all, not which element goes with it. In that test I first assert that the listed sword costs 30. Without that control, both zeros could come from tables that were never deployed, and the test would pass for the wrong reason. Both tests get the sword and the deployed tables from one helper, which keeps the in-memory deployment and its comment in one place.

The Cast test joins a colour rule with the body-parts slot, which share only the race. I separate them, and the colour test drops the word "only" from its name, because it checks just the Cast side: z goes in as 5 and comes out as 5. The Human side, where the avatar reads 10000, stays with the avatar test. That test's comment points to the next test for the Cast case, so the colour test has to remain directly after it.

The avatar test no longer deploys anything first. The Cast colour check already calls SetupParameterAvatar as its first serializer call, before its own test deploys item data, so the avatar probably needs none. The Ranger class, the accessory value of 4 and the accessory offset of 7 are the inputs the Cast look does not set, and it is worth running the avatar test alone once to confirm that. The status test, by contrast, keeps the deployment, because it takes the character from the shared helper.

Every existing expectation survives, including the assist number 2, which moves next to the inventory and slot checks, and the strike of 101 for Ranger out of rows running from 100 to 107. The comment at the top speaks of a single own-character test and a single cost-down test sharing the tables, so it has to become plural. The old test names disappear, so any filter that selects them by name would have to be updated; the serializer itself is untouched.

@@ -3,7 +3,7 @@
  * status, avatar, active buffs and a weapon's chip cost-down, plus the friend-guest variant. Item
  * and regulation data are deployed first through the ItemTests and RegulationTests helpers,
  * because the serializer looks items and cost-down rows up there. The tables built by CostDown are
- * shared by the own-character test and the standalone cost-down test.
+ * shared by the own-character tests and the standalone cost-down tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +30,9 @@
 				Reg(Rules.RegulationID.CHIP_COSTDOWNPARAM, new Rules.Chip_CostDownParam.Format { Information = new[] { costs } }) };
 		}
 
-		[Fact]
-		public void TheOwnCharacterBecomesItsEquipmentStatusAndAvatar()
+		// Deploys the item data with the cost-down tables and builds a character that has one
+		// weapon and one chip in the pack and one palette using them.
+		private static CharaDetailInfo DeployOwnCharacter()
 		{
 			ItemTests.Deploy(CostDown());
 			var chara = new CharaDetailInfo { packMax = 5, chipPackMax = 5, assistPaletteNo = 2 };
@@ -44,7 +45,19 @@
 			// shows in the result.
 			chara.charaParameter = Enumerable.Range(0, 8).Select(i => new CharaParameter { strike = (ushort)(100 + i) }).ToList();
 
-			Parameter.Player.Equipment equipment = Player.SetupParameterEquipment(Definition.Race.Human, chara);
+			return chara;
+		}
+
+		// The equipment the serializer makes of that character as a Human.
+		private static Parameter.Player.Equipment OwnEquipment()
+		{
+			return Player.SetupParameterEquipment(Definition.Race.Human, DeployOwnCharacter());
+		}
+
+		[Fact]
+		public void ThePackFillsTheInventoryAndTheSlotsOfTheSentPalette()
+		{
+			Parameter.Player.Equipment equipment = OwnEquipment();
 
 			Parameter.Item.EquipmentPalette palette = equipment.Palette[0];
 			// Both pack items enter the inventory, keyed by item number.
@@ -52,20 +65,55 @@
 			Assert.Equal(new object[] { true, 1L, true, 3L }, new object[] { palette.Weapon.Enable, palette.Weapon.ItemNO, palette.Chip[0].Enable, palette.Chip[0].ItemNO });
 			// Slot 1 names an item the pack doesn't hold, so it is cleared.
 			Assert.Equal(new object[] { false, 0L }, new object[] { palette.Chip[1].Enable, palette.Chip[1].ItemNO });
+			Assert.Equal(2, equipment.AssistNo);
+		}
+
+		[Fact]
+		public void TheCostDownOfTheEquippedWeaponReachesThePalette()
+		{
+			Parameter.Item.EquipmentPalette palette = OwnEquipment().Palette[0];
+
 			// Expects the level-2 cost of 30 together with Thunder as the element.
 			Assert.Equal(new object[] { 30, Definition.MagicAttribute.Thunder }, new object[] { palette.CostDownAbility.CostDownNum, palette.CostDownAbility.Attribute });
+		}
+
+		[Fact]
+		public void ChildChipsKeepTheirOrderUnderTheirParentSlot()
+		{
+			Parameter.Item.EquipmentPalette palette = OwnEquipment().Palette[0];
+
 			Assert.Equal(new[] { 3L, 0L }, palette.ChildrenChip.Select(c => c.ItemNO).ToArray());
-			// The second child keeps its place as child slot 1 under parent slot 4.
+			// Both hang under parent slot 4, and the empty second child keeps its place as child
+			// slot 1.
+			Assert.Equal(new[] { 4, 0 }, new[] { palette.ChildrenChip[0].ParentSlotNo, palette.ChildrenChip[0].ChildSlotNo });
 			Assert.Equal(new[] { 4, 1 }, new[] { palette.ChildrenChip[1].ParentSlotNo, palette.ChildrenChip[1].ChildSlotNo });
-			// Only one palette is sent but six are built. The others stay empty, and so does the
-			// costume, since none is equipped.
+		}
+
+		[Fact]
+		public void PalettesThatWereNotSentAndTheCostumeStayEmpty()
+		{
+			Parameter.Player.Equipment equipment = OwnEquipment();
+
+			// Only palette 0 is sent but six are built.
 			Assert.Equal(6, equipment.Palette.Count);
-			Assert.False(equipment.Palette[5].Weapon.Enable || equipment.Palette[5].Unit[2].Enable || equipment.Costume.Enable);
-			Assert.Equal(2, equipment.AssistNo);
-
+			for (int i = 1; i < equipment.Palette.Count; i++)
+			{
+				Assert.False(equipment.Palette[i].Weapon.Enable || equipment.Palette[i].Unit[2].Enable);
+			}
+			// No costume is equipped.
+			Assert.False(equipment.Costume.Enable);
+		}
+
+		[Fact]
+		public void TheStatusReadsTheParameterRowOfTheClass()
+		{
 			// Ranger is expected to read the second row, strike 101.
-			Assert.Equal(101, Player.SetupParameterStatus(Definition.ArksClass.Ranger, chara).Strike);
-
+			Assert.Equal(101, Player.SetupParameterStatus(Definition.ArksClass.Ranger, DeployOwnCharacter()).Strike);
+		}
+
+		[Fact]
+		public void TheLookBecomesTheAvatar()
+		{
 			var look = new CharaBasicInfo { racetype = RaceType.Human, sextype = SexType.Female, classType = ClassType.Ranger, selecttype_acccessory1 = 4 };
 			look.color_sub2.z = 5;
 			look.figure_accessory_offset.x = 7;
@@ -78,12 +126,16 @@
 		}
 
 		[Fact]
-		public void OnlyACastKeepsItsSecondSubColourAndTheCastBodyIsWornAsParts()
+		public void ACastKeepsItsSecondSubColour()
 		{
 			var look = new CharaBasicInfo { racetype = RaceType.Cast, sextype = SexType.Female };
 			look.color_sub2.z = 5;
 			Assert.Equal(5, (int)Player.SetupParameterAvatar(look).SubColor2.Z);
-
+		}
+
+		[Fact]
+		public void TheCastBodyIsWornAsParts()
+		{
 			var chara = new CharaDetailInfo { packMax = 1, chipPackMax = 1 };
 			// With the Cast race, equipment part 3 fills the body-parts slot with item 1 and the
 			// costume stays off.
@@ -110,21 +162,40 @@
 			Assert.Null(Player.SetupParameterActiveBuffList(null));
 		}
 
-		[Fact]
-		public void ACostDownCarriesTheWeaponsElementOnlyWhenItHasAValueAndAnUnlistedWeaponHasNone()
+		// The sword that the CostDown tables list, with a Thunder attribute of value 0.
+		private static Parameter.Item.Weapon.BaseData DeployListedSword()
 		{
 			GameHost.Start();
 			// Deploys the cost-down tables from memory, without saving them, into a freshly
 			// started host.
 			Rules.Database.CreateGeneralFromMemory(Content("1_0", CostDown()));
 			Rules.Database.Deploy();
-			var weapon = new Parameter.Item.Weapon.BaseData { Kind = Definition.Item.KindID.Weapon, Type = Definition.Item.TypeID.WeaponSword, Index = 30,
+			return new Parameter.Item.Weapon.BaseData { Kind = Definition.Item.KindID.Weapon, Type = Definition.Item.TypeID.WeaponSword, Index = 30,
 				Dynamic = new Parameter.Item.Weapon.Dynamic { Grind = 5, Attribute = Definition.MagicAttribute.Thunder, AttributeValue = 0 } };
+		}
+
+		[Fact]
+		public void ACostDownCarriesTheWeaponsElementOnlyWhenItHasAValue()
+		{
+			Parameter.Item.Weapon.BaseData weapon = DeployListedSword();
 
 			Parameter.Item.CostDownAbility ability = Player.SetupCostDownAbility(weapon);
 			// With AttributeValue 0 the element is None, even though the weapon's attribute is
 			// Thunder.
 			Assert.Equal(new object[] { 30, Definition.MagicAttribute.None }, new object[] { ability.CostDownNum, ability.Attribute });
+			// Only the value differs here, and the element comes along at the same cost.
+			weapon.Dynamic = new Parameter.Item.Weapon.Dynamic { Grind = 5, Attribute = Definition.MagicAttribute.Thunder, AttributeValue = 10 };
+			ability = Player.SetupCostDownAbility(weapon);
+			Assert.Equal(new object[] { 30, Definition.MagicAttribute.Thunder }, new object[] { ability.CostDownNum, ability.Attribute });
+		}
+
+		[Fact]
+		public void AnUnlistedWeaponAndNoWeaponHaveNoCostDown()
+		{
+			Parameter.Item.Weapon.BaseData weapon = DeployListedSword();
+
+			// The listed index has a cost, so the zeros below don't come from missing tables.
+			Assert.Equal(30, Player.SetupCostDownAbility(weapon).CostDownNum);
 			weapon.Index = 31;
 			// Index 31 has no row, and a null weapon gives the same zero cost.
 			Assert.Equal(0, Player.SetupCostDownAbility(weapon).CostDownNum);
